When installing a package's items fails partway, the items that already succeeded stay installed and stay recorded in the database for this package and product, while the caller only gets the error. The package ends up half-installed, and a later install or uninstall has to deal with records that the failed run left behind. A failed install should undo what that run itself added, newest first, and follow the same sharing rules an uninstall uses. It should leave alone anything recorded before the run, and it should still surface the original error to the caller.

Today `InstallInstallationItems` walks `installationItems.InstallableItems` inside a task and asks the package handler to install each one. On a result other than `CommonError`, `IOException` or `UnauthorizedAccess`, it records the item through `AddInstalledBasicItem` under a key built as the item's `UniqueId`, an `@`, and the target's version directory name. On an error result, or on any exception, the inner catches log it and throw. That ends the loop. The outer catch after `Wait()` logs again and rethrows the inner exception. The comment above the loop says so outright: items already installed keep their database records. Nothing ever takes them back.

Take items A, B and C, where A and B install cleanly and C comes back as `CommonError` with an exception attached. Say the version directory name is "V3". Today the database ends with records "A@V3" and "B@V3" linked to this package and product, and the handler has installed A and B. The caller receives C's wrapped exception. From the installer's point of view the package failed, yet two of its pieces are live and recorded. With the rollback, the same run removes B and then A before the exception leaves the method. The caller still sees the very same exception object.

Undoing an item is not just calling `UninstallItem` and deleting a row. `AddInstalledBasicItem` probably attaches a source and target link to an existing record when the key is already known, for example when another package ships the same item. Or the same package may already be installed for another product. Uninstalling the files in those cases would break the other owner. `UnInstallInstallationItems` already encodes exactly these rules. If several records match, or the one record has more than one source component, it drops only this package's source link, plus this product's target link when other targets remain. If the one record has several target products, it drops only the target. Only when a single record has a single source does it call the handler and remove both links. Rollback has to apply the same rules.

So I lift the per-item body of the uninstall loop into a private method and call it from both places. I could copy the logic into the rollback instead, or build a `PackageComponentItems` from the installed items and call `UnInstallInstallationItems` on it. Copying would leave two versions of the sharing rules to drift apart. I don't know how `PackageComponentItems` is constructed, and the public uninstall also rethrows and restarts the repository check, which the rollback does not want. A shared helper that takes the snapshot, the version directory name, the labels, the package and the database service fits both callers.

While moving it, I drop the redundant `Count(...) > 0` test that repeated the same predicate as the following `Where`. The helper filters once and returns when nothing matches. Within the branches, the `filteredItems.Count == 1 &&` parts become implied once the first branch has ruled out `Count > 1` and the empty case has returned, so the decisions stay the same. The old `FirstOrDefault` and null check also become unnecessary, since the list is known to be non-empty. The uninstall loop keeps its snapshot, its reverse order and its version lookup, and now makes one call per item.

Which items does rollback touch? Only ones this run actually recorded. I keep a list declared outside the task, so the outer catch can read it after `Wait()` throws, and I append an item right after `AddInstalledBasicItem` succeeds. A failing item never reaches that line, so it is not in the list. That is right, because it has no record for the helper to find anyway.

There is a further trap: re-running an install over a package that is already recorded. Suppose "A@V3" already existed for this package and product before the run. `AddInstalledBasicItem` then probably changes nothing, but a later failure would make the rollback see one record with one source and uninstall A completely. It would destroy something that predates the run. To avoid that, the install reads the package's records once before the loop and keeps their keys in a case-insensitive set. An item whose key is already in that set is not tracked for rollback. In the second example, where "A@V3" is already recorded and B is new, a failure on C rolls back only B, and A stays as it was. The price is that if such a key was recorded only for another product, the new product link from this run stays behind. I accept that, because the rollback then errs towards keeping things.

That up-front read is one extra `GetInstalledBasicComponentItems(packageLabel)` call per install. It happens inside the task after the repository service check, whereas the uninstall takes its snapshot before that check. If it throws, the install fails before any item is touched, through the same outer catch and with an empty rollback list.

The rollback itself runs from the outer catch, after both log lines and before the rethrow. It takes a fresh snapshot, because the records added during the run must be visible to the sharing decisions. It then walks the tracked items from last to first, so removals mirror install order just as the uninstall uses `Reverse()`. Each item sits in its own try/catch. If one removal fails, the failure is logged and the next item is still tried. The whole rollback is wrapped as well, so that a failing snapshot or a task fault is logged instead of replacing the install error. The caller must keep getting `e.InnerException ?? e` exactly as before. With an empty list the rollback returns at once without touching the database, so a failure on the very first item behaves as it does today.

I run the rollback in its own `Task.Factory.StartNew(...).Wait()`, matching how install and uninstall run their work. The handler and database calls then happen on the same kind of thread as the install. The repository service does not need starting again: if any item required it, the install already started it and passed `BaseSecoHandler` to the package handler. If none required it, neither does undoing them.

One thing the helper keeps from the uninstall is that it assigns `installationItem.UniqueId` from the record key before calling `UninstallItem`. In rollback the record key is normally built from that very item, so the assignment writes back the value the item already holds. The loop comment in the install needs rewording, since items no longer simply keep their records. The new comments describe the snapshot of earlier keys and the rollback.

Some edges remain outside this scope. If `AddInstalledBasicItem` itself throws after the handler installed the item, there is no record and the item is not tracked, so its files stay. That matches how the uninstall would treat an unrecorded item. A partial install of the failing item is also left to the handler, as today.

Tests should pin down several things. With three items where the third fails, the handler's `UninstallItem` is called for the second and then the first, both links are removed for each, and the thrown exception is the same one the inner catch produced. An item already recorded before the run is neither uninstalled nor unlinked. An item whose record has several source components loses only this package's source link. A failure on the first item makes no extra database calls after the error. A throwing removal during rollback still lets the remaining items be undone and still surfaces the original exception. For the uninstall path, the existing behaviour for shared, multi-target and sole-owner records should come out the same after the extraction.

@@ -56,6 +56,9 @@
                                                 Package package,
                                                 IDatabaseService databaseService)
         {
+            // Items recorded by this run, in install order, so that a failure can undo them.
+            var installedItems = new List<PackageComponentItem>();
+
             try
             {
                 // Wait wraps failures in an AggregateException, so the outer catch rethrows the
@@ -70,8 +73,14 @@
                         _cdsPackageHandler.BaseSecoHandler = _basicComponentHandler.BaseSecoHandler;
                     }
 
-                    // The first failing item stops the loop; items already installed keep their
-                    // database records.
+                    // Keys this package had already recorded before the run. A rollback leaves
+                    // them alone, since this run did not create them.
+                    var previouslyRecordedKeys = new HashSet<string>(
+                        databaseService.GetInstalledBasicComponentItems(packageLabel).Select(component => component.UniqueId),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    // The first failing item stops the loop; the items this run recorded are then
+                    // rolled back, newest first, before the error is rethrown.
                     foreach (var item in installationItems.InstallableItems)
                     {
                         try
@@ -86,6 +95,10 @@
                             {
                                 string uniqueId = BuildUniqueDatabaseKey(softwareTargetConfiguration, item);
                                 databaseService.AddInstalledBasicItem(uniqueId, packageLabel, productLabel, item.Name);
+                                if (!previouslyRecordedKeys.Contains(uniqueId))
+                                {
+                                    installedItems.Add(item);
+                                }
                             }
                             else
                             {
@@ -136,6 +149,7 @@
             {
                 UpdateLog.Error(e.InnerException?.Message + Environment.NewLine + e.InnerException?.StackTrace);
                 UpdateLog.Error(e.Message + Environment.NewLine + e.StackTrace);
+                RollBackInstalledItems(installedItems, softwareTargetConfiguration, packageLabel, productLabel, package, databaseService);
                 throw e.InnerException ?? e;
             }
         }
@@ -166,51 +180,8 @@
                     // Items are removed in reverse install order.
                     foreach (var installationItem in installationItems.InstallableItems.Reverse())
                     {
-                        // A record matches when its source item name equals the item name,
-                        // ignoring case, and its key ends with the version directory of this
-                        // target.
-                        if (installedComponents.Count(item =>
-                            item.SourceItem.Equals(installationItem.Name,
-                                StringComparison.OrdinalIgnoreCase) &&
-                            item.UniqueId.EndsWith(productVersion,
-                                StringComparison.OrdinalIgnoreCase)) > 0)
-                        {
-                            var filteredItems = installedComponents.Where(item =>
-                                    item.SourceItem.Equals(installationItem.Name,
-                                        StringComparison.OrdinalIgnoreCase) &&
-                                    item.UniqueId.EndsWith(productVersion,
-                                        StringComparison.OrdinalIgnoreCase)).ToList();
-                            var filteredItem = filteredItems.FirstOrDefault();
-                            string uniqueId = null;
-                            if(filteredItem != null)
-                                uniqueId = filteredItem.UniqueId;
-
-                            // Shared by several records or packages: only this package's source
-                            // link is dropped, plus this product's target if others remain.
-                            if (filteredItems.Count > 1 ||
-                                (filteredItems.Count == 1 &&
-                                 filteredItems[0].SourceComponents.Count > 1))
-                            {
-                                databaseService.RemoveBasicComponentItemSource(uniqueId, packageLabel);
-                                if (filteredItems[0].TargetProducts.Count > 1)
-                                {
-                                    databaseService.RemoveBasicComponentItemTarget(uniqueId, productLabel);
-                                }
-                            }
-                            else if (filteredItems.Count == 1 &&
-                                     filteredItems[0].TargetProducts.Count > 1)
-                            {
-                                databaseService.RemoveBasicComponentItemTarget(uniqueId, productLabel);
-                            }
-                            else if (filteredItems.Count == 1 &&
-                                     filteredItems[0].SourceComponents.Count == 1)
-                            {
-                                installationItem.UniqueId = uniqueId?.Split('@')[0];
-                                _cdsPackageHandler.UninstallItem(softwareTargetConfiguration, installationItem, package);
-                                databaseService.RemoveBasicComponentItemTarget(uniqueId, productLabel);
-                                databaseService.RemoveBasicComponentItemSource(uniqueId, packageLabel);
-                            }
-                        }
+                        RemoveInstalledItem(installationItem, installedComponents, productVersion,
+                            softwareTargetConfiguration, packageLabel, productLabel, package, databaseService);
                     }
                 }).Wait();
             }
@@ -219,6 +190,102 @@
                 UpdateLog.Error(e.InnerException?.Message + Environment.NewLine + e.InnerException?.StackTrace);
                 UpdateLog.Error(e.Message + Environment.NewLine + e.StackTrace);
                 throw e.InnerException ?? e;
+            }
+        }
+
+        /// <summary>
+        /// Removes one item for this package and product. A record matches when its source item
+        /// name equals the item name, ignoring case, and its key ends with the version directory
+        /// of the target; without a matching record nothing happens.
+        /// </summary>
+        private void RemoveInstalledItem(PackageComponentItem installationItem,
+                                         List<JaldeMex.Installer.Data.InstalledComponent> installedComponents,
+                                         string productVersion,
+                                         TargetConfiguration softwareTargetConfiguration,
+                                         string packageLabel,
+                                         string productLabel,
+                                         Package package,
+                                         IDatabaseService databaseService)
+        {
+            var filteredItems = installedComponents.Where(item =>
+                    item.SourceItem.Equals(installationItem.Name,
+                        StringComparison.OrdinalIgnoreCase) &&
+                    item.UniqueId.EndsWith(productVersion,
+                        StringComparison.OrdinalIgnoreCase)).ToList();
+            if (filteredItems.Count == 0)
+            {
+                return;
+            }
+
+            string uniqueId = filteredItems[0].UniqueId;
+
+            // Shared by several records or packages: only this package's source link is dropped,
+            // plus this product's target if others remain.
+            if (filteredItems.Count > 1 ||
+                filteredItems[0].SourceComponents.Count > 1)
+            {
+                databaseService.RemoveBasicComponentItemSource(uniqueId, packageLabel);
+                if (filteredItems[0].TargetProducts.Count > 1)
+                {
+                    databaseService.RemoveBasicComponentItemTarget(uniqueId, productLabel);
+                }
+            }
+            else if (filteredItems[0].TargetProducts.Count > 1)
+            {
+                databaseService.RemoveBasicComponentItemTarget(uniqueId, productLabel);
+            }
+            else if (filteredItems[0].SourceComponents.Count == 1)
+            {
+                installationItem.UniqueId = uniqueId.Split('@')[0];
+                _cdsPackageHandler.UninstallItem(softwareTargetConfiguration, installationItem, package);
+                databaseService.RemoveBasicComponentItemTarget(uniqueId, productLabel);
+                databaseService.RemoveBasicComponentItemSource(uniqueId, packageLabel);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the items a failed install run recorded, newest first, with the uninstall rules.
+        /// Failures here are logged and never replace the install error.
+        /// </summary>
+        private void RollBackInstalledItems(List<PackageComponentItem> installedItems,
+                                            TargetConfiguration softwareTargetConfiguration,
+                                            string packageLabel,
+                                            string productLabel,
+                                            Package package,
+                                            IDatabaseService databaseService)
+        {
+            if (installedItems.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    // Taken after the failure, so the records added by this run are included.
+                    List<JaldeMex.Installer.Data.InstalledComponent> installedComponents = databaseService.GetInstalledBasicComponentItems(packageLabel).ToList();
+                    var productVersion = softwareTargetConfiguration.GetVersionDirectoryName();
+
+                    for (int i = installedItems.Count - 1; i >= 0; i--)
+                    {
+                        var item = installedItems[i];
+                        try
+                        {
+                            RemoveInstalledItem(item, installedComponents, productVersion,
+                                softwareTargetConfiguration, packageLabel, productLabel, package, databaseService);
+                        }
+                        catch (Exception e)
+                        {
+                            UpdateLog.Error("Rollback failed for " + item.UniqueId + " (" + item.TypeName + "): " + e.Message + Environment.NewLine + e.StackTrace);
+                        }
+                    }
+                }).Wait();
+            }
+            catch (Exception e)
+            {
+                var cause = e.InnerException ?? e;
+                UpdateLog.Error(cause.Message + Environment.NewLine + cause.StackTrace);
             }
         }
 
